A nation record can be filled from a list, but only ever with the list's first entry. Someone who has a country code from an address or an employee record must search the list themselves before filling the object. It should be possible to fill it directly by two- or three-letter ISO code, preferring entries that are not outdated, and to learn whether anything matched.

The list overload of CopyFrom ends in CopyFrom(liste[0]), so the position in the list alone decides which nation is taken. That works when the list already holds just the wanted record. With a full list of nations it gives whatever happens to come first, and a caller holding an ISO code has to write the search itself. The record carries the codes needed for that search, in Iso3166Kz and Iso3166Kz3stellig, as well as a Veraltet flag that should influence the choice, so the selection rule fits well here.

I add a separate method, CopyFromIso3166, which takes the list and a code and returns a bool. Changing the existing list overload is not an option, because callers probably rely on getting the first entry. Another CopyFrom overload with a string argument would compile, but it would hide which of the record's several strings is being compared, so the name says it. One parameter serves both code lengths: a two-letter code cannot equal a three-letter one, so comparing against both properties is unambiguous and spares the caller a decision.

Veraltet is an integer, and Clear leaves numbers at zero, so I read 0 as current and anything else as outdated. The first current match wins at once. An outdated match is remembered and used only if no current one follows, because an old payroll record may still refer to a nation that has since been retired, and finding nothing would be worse there. Whether the data really contains the same code on both a retired and a current entry still has to be checked, but the rule is harmless if it does not.

Take a list with FR/FRA first and DE/DEU second, both with Veraltet 0. Today CopyFrom on that list yields the FR record, whatever the caller wanted. With the new method, "deu" or " DE " yields the second record and true, while "XX" leaves the object cleared and returns false. If two entries share the code CS, the first with Veraltet 1 and the second with 0, the second is copied; if only the first exists, it is copied and the result is still true.

The blank code needs care. A cleared record has empty strings in both code properties, so a search for "" would match such a record and report success. I therefore treat a null or blank code as no match before looking at the list. Null entries and null codes inside the list are skipped, and a null or empty list ends in a cleared object, in line with the fallback the header describes for CopyFrom. The comparison is ordinal and ignores case, so the current culture has no influence, which calls for the System import. Tests should pin down both code lengths, the preference for current entries regardless of order, the outdated fallback, and the cleared object with false for a blank or unknown code. The header comment also gains a sentence on the new lookup.

@@ -3,8 +3,10 @@
  * decimal ids and two integer flags. Clear sets every string to empty and every number to zero,
  * and the constructor calls it, so a new instance starts out the same as a cleared one. The
  * CopyFrom overloads copy all thirteen properties from another instance or from the first list
- * entry. They fall back to Clear on null or on an empty list.
+ * entry. They fall back to Clear on null or on an empty list. CopyFromIso3166 picks the list entry
+ * by its ISO code instead and prefers entries that are not outdated.
  */
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn.StammdatenLookup
@@ -97,6 +99,40 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Copies the entry whose two- or three-letter ISO code equals isoKz, ignoring case and
+        /// surrounding spaces. The first entry with Veraltet 0 wins; an outdated entry is used only
+        /// if there is no current one. Without a match this object is cleared and false is returned.
+        /// </summary>
+        public bool CopyFromIso3166(List<DataLohnDatevNation> liste, string isoKz)
+        {
+            DataLohnDatevNation treffer = null;
+            string gesucht = (isoKz ?? "").Trim();
+            if (liste != null && gesucht.Length > 0)
+            {
+                foreach (DataLohnDatevNation nation in liste)
+                {
+                    if (nation == null || !(IstGleicherCode(nation.Iso3166Kz, gesucht) || IstGleicherCode(nation.Iso3166Kz3stellig, gesucht)))
+                    {
+                        continue;
+                    }
+                    if (nation.Veraltet == 0)
+                    {
+                        treffer = nation;
+                        break;
+                    }
+                    treffer = treffer ?? nation;
+                }
+            }
+            CopyFrom(treffer);
+            return treffer != null;
+        }
+
+        private static bool IstGleicherCode(string code, string gesucht)
+        {
+            return code != null && string.Equals(code.Trim(), gesucht, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int DuevoKzVeraltet
         {
             get { return _duevoKzVeraltet; }
